The target lookup in the racer constants fails hard on bad input instead of reporting an unknown target. A null label makes the name lookup throw. An id outside the name table, passed to the two-argument lookup, throws an index exception. The search loop relies on an enum bound that nothing checks against the table's real length. Descriptors come from content data, so one missing or bad label can bring the screen down. Any such input should resolve to the existing unknown target instead. Every valid name and valid pair must resolve exactly as it does now.

Today `GetTargetId(string)` calls `name.CompareTo` on every entry from `TCI_GAME_VERSION` up to, but not including, `TI_NUM`. Its own doc comment admits that a null name throws. The labels fed into it come from descriptor data: event targets, option targets and `decriptor.m_label` in the image, progress and podium components. A missing attribute there probably arrives as null. It then turns into a NullReferenceException deep inside a constants class, rather than into `TCI_UNKNOWN`, which every caller already has to cope with for unmatched names.

The loop bound has a second weak point. The bound is the enum value `TI_NUM`, while the loop reads `TARGET_NAMES[(int)id]`. The old comment even calls the bound `TCI_AMOUNT_TARGET`, so what the loop stops at is described inconsistently. The table and the enum agree only because people keep them in step by hand. If the enum gains a member and the table does not, a matching name still works. An unmatched name, however, runs the loop past the end of the array and throws, instead of falling through to the final `return ... TCI_UNKNOWN`. I want the bound to be the smaller of `(int)TI_NUM` and `TARGET_NAMES.Length`. When the two agree, the search covers exactly the same entries as now. When they drift, the worst case becomes "not found" rather than a crash.

For null I return `TCI_UNKNOWN` before searching. I treat empty the same way, which changes nothing for it: the search starts past index 0, so "" could never match and already ends at the final return. The early exit just says so openly. I considered comparing with `string.Equals` so that null on the left is harmless. That would quietly change the comparison from culture-aware `CompareTo` to ordinal, which is a behaviour change I do not want here.

The two-argument overload indexes `TARGET_NAMES` directly with both ids. Its comment says both must be below the table size "or the array indexing throws". Take `GetTargetId(TCI_NAME, TI_NUM)`. If `TI_NUM` equals the table length, as the convention intends, then `TARGET_NAMES[(int)TI_NUM]` raises IndexOutOfRangeException today. A negative cast value fails the same way. After the change, both ids go through a small private check, `HasName`. It accepts only an index greater than zero, below `TARGET_NAMES.Length`, whose entry is non-empty. Anything else returns `TCI_UNKNOWN` before any string is built.

Rejecting `TCI_UNKNOWN` as an argument does not change what callers get. One component looks up `decriptor.m_label` and then calls the pair overload with that result and a subtarget. When the label is unknown, the current code joins the subtarget's name with "_" and an empty string, giving something like "place_01_". That presumably matches no entry, so the answer is already `TCI_UNKNOWN`. The new check returns the same value without building and scanning for a name that cannot exist. The same holds for an unknown subtarget, which today produces a string starting with "_".

The valid path stays identical. `GetTargetId(TCI_NAME, TCI_RACE_END_PLACE_01)` passes both checks, builds "place_01_name" and returns `TCI_RACE_END_PLACE_01_NAME`, as before. `GetTargetId("race_name")` still returns `TCI_RACE_NAME`, and "race" still does not match it. `GetTargetId(null)` changes from throwing to returning `TCI_UNKNOWN`. No public name or signature changes, and the table itself is untouched. Those strings are what content files refer to, so they must not move.

Several comments become false and need mending. The summary of the string lookup stops saying that null throws. The loop comment names the real bound. The pair overload's comments describe the new fallback instead of the exception. The table's summary notes that lookups never read past its end, but that an enum member beyond it simply cannot be found. I place the helper after the table, so the existing members keep their positions.

A test should check these cases. Null and "" both return `TCI_UNKNOWN`. Every entry from index 1 onward still maps back to its own id. The pair overload returns `TCI_UNKNOWN` for `TCI_UNKNOWN`, for `TI_NUM`, and for a negative cast value in either argument. Known pairs such as name with place_01, or avatar with profile_1, keep resolving to the combined ids.

@@ -10,17 +10,24 @@
 		/// <summary>
 		/// Looks up the identifier whose entry in TARGET_NAMES equals the given name. The array
 		/// index of each entry must equal the enum value, so entries must stay in the same order as
-		/// TargetConstantsId. A null name throws, because CompareTo is called on it.
+		/// TargetConstantsId. A null or empty name gives TCI_UNKNOWN without searching, since no
+		/// entry past TCI_UNKNOWN is empty.
 		/// </summary>
 		public static TargetConstantsId GetTargetId( string name )
 		{
+			if( string.IsNullOrEmpty( name ) )
+			{
+				return GameEngine.Racer.Constants.TargetConstantsId.TCI_UNKNOWN;
+			}
+
 			// The loop overwrites this start value. An unmatched name only gets TCI_UNKNOWN from
 			// the final return.
 			TargetConstantsId id = GameEngine.Racer.Constants.TargetConstantsId.TCI_UNKNOWN;
 			// The search starts at TCI_GAME_VERSION, so TCI_UNKNOWN is never returned as a match.
-			// It stops before TCI_AMOUNT_TARGET, which must equal the number of entries in
-			// TARGET_NAMES.
-			for( id = GameEngine.Racer.Constants.TargetConstantsId.TCI_GAME_VERSION; id< GameEngine.Racer.Constants.TargetConstantsId.TI_NUM; ++id )
+			// It stops before TI_NUM or at the end of TARGET_NAMES, whichever comes first, so an
+			// enum that has grown past the table cannot index beyond it.
+			int count = Math.Min( (int)GameEngine.Racer.Constants.TargetConstantsId.TI_NUM, TARGET_NAMES.Length );
+			for( id = GameEngine.Racer.Constants.TargetConstantsId.TCI_GAME_VERSION; (int)id < count; ++id )
 			{
 				// CompareTo uses the current culture, not an ordinal comparison. Names are matched
 				// as whole strings, so a prefix such as "race" does not match "race_name".
@@ -37,12 +44,20 @@
 		/// Builds a combined element name as subtarget, then "_", then currentTarget, and looks it
 		/// up. For example, currentTarget TCI_NAME ("name") with subtarget TCI_RACE_END_PLACE_01
 		/// ("place_01") gives "place_01_name", which is TCI_RACE_END_PLACE_01_NAME. The argument
-		/// order is the reverse of the order in the string.
+		/// order is the reverse of the order in the string. An argument that is TCI_UNKNOWN or has
+		/// no entry in TARGET_NAMES gives TCI_UNKNOWN instead of throwing.
 		/// </summary>
 		public static TargetConstantsId GetTargetId(TargetConstantsId currentTarget, TargetConstantsId subtarget)
 		{
-			// If the joined name has no entry, the result is TCI_UNKNOWN. Both arguments must be
-			// below TCI_AMOUNT_TARGET, or the array indexing throws.
+			// Without this check an id outside TARGET_NAMES throws when used as an index, and
+			// TCI_UNKNOWN would join its empty name into a string such as "place_01_" that names
+			// nothing.
+			if( !HasName(currentTarget) || !HasName(subtarget) )
+			{
+				return GameEngine.Racer.Constants.TargetConstantsId.TCI_UNKNOWN;
+			}
+
+			// If the joined name has no entry, the result is TCI_UNKNOWN.
 			return GetTargetId(TARGET_NAMES[(int)subtarget] + "_" + TARGET_NAMES[(int)currentTarget] );
 		}
 		
@@ -51,7 +66,8 @@
 		/// comment on each entry names the enum member it must line up with. Inserting, removing or
 		/// reordering an entry shifts every later lookup unless the enum changes the same way.
 		/// Combined names such as "profile_1_avatar" are what the two-argument GetTargetId builds
-		/// from the shorter entries, so those pairs must keep matching spelling.
+		/// from the shorter entries, so those pairs must keep matching spelling. Lookups never read
+		/// past the end of this array, but an enum member beyond it has no name and is never found.
 		/// </summary>
 		private static string[] TARGET_NAMES =
 		{
@@ -355,5 +371,15 @@
 
 			"btn_exit_game"					/// TCI_MENU_BTN_EXIT_GAME
 		};
+
+		/// <summary>
+		/// True when the id indexes a non-empty entry of TARGET_NAMES, which excludes TCI_UNKNOWN,
+		/// negative values and values at or past the end of the table.
+		/// </summary>
+		private static bool HasName(TargetConstantsId id)
+		{
+			int index = (int)id;
+			return index > 0 && index < TARGET_NAMES.Length && TARGET_NAMES[index].Length > 0;
+		}
 	}
 }
